A player at guide 7, which has no guide of its own, is only checked on the first login. Nobody checks that the same player, coming back later, still gets into guide 8 instead of being stuck. Cover that return visit, as is already done for guide 3.

The guide 7 test enters with `guide_id` set to 7, waits for `eAssistantPopFrame` on the home screen, finds "NewbieGuideStepMgr StartGuide 8" in the log and stops there. A single login says nothing about the state the player is left in. If passing over the missing guide leaves an id behind that the next login cannot handle, the player is stranded on the return visit and this test still passes. The guide 3 test does make that return visit, but its login sequence is written inline, so the other test has no way to share it.

I move that sequence into a private helper, `LogInAgain`, and call it from both tests. Copying the five statements would be shorter to write, but they only work as a unit: stop the player, clear the log, start the player, wait for "Server 1", send `eEntryGame`. The helper stays in this class because only these tests need it here; putting it on `GameRun` would widen a shared type for two callers. The guide 3 test runs the same statements in the same order, and the checks that follow the login there stay as they are.

Clearing the log is the part that matters most for the new case. After the first login the log already holds "StartGuide 8", so a second check on an uncleared log would pass even if the returning player got no guide. With the clear, that text can only come from the second session.

I do not pin which id the server keeps. It may hold 7 until guide 8 ends, or already hold 8; that still has to be checked elsewhere. With 7 kept, the player should pass over the gap again; with 8 kept, guide 8 should start directly. Both should end at `eAssistantPopFrame` over `eStageHomeFrame` with "StartGuide 8" logged, so those are what the test pins down. Today a player starting at 7 is checked once; with this, the same player is checked on both logins.

@@ -31,11 +31,7 @@
                 Assert.Contains("eGachaFrame", run.Do("tap Home_LD/Summon", "run 60"));
 
                 // Back another time, the player resumes at guide 4, not at the guide already done.
-                run.StopPlayer();
-                lock (run.Log) run.Log.Clear();
-                run.StartPlayer();
-                run.WaitFor("Server 1", 600);
-                run.Do("event eEntryGame");
+                LogInAgain(run);
                 screen = run.WaitFor("AssistantPopUpRightFrame", 600);
                 Assert.DoesNotContain("eNoviceTeachingCardFrame", screen);
                 lock (run.Log) Assert.Contains("guide_id : 4", run.Log.ToString());
@@ -50,7 +46,22 @@
             {
                 Assert.Contains("eStageHomeFrame", run.WaitFor("eAssistantPopFrame", 600));
                 lock (run.Log) Assert.Contains("NewbieGuideStepMgr StartGuide 8", run.Log.ToString());
+
+                // Back another time, whichever id the server kept, the player gets into guide 8 again.
+                LogInAgain(run);
+                Assert.Contains("eStageHomeFrame", run.WaitFor("eAssistantPopFrame", 600));
+                lock (run.Log) Assert.Contains("NewbieGuideStepMgr StartGuide 8", run.Log.ToString());
             }
+        }
+
+        /// <summary>Restarts the player and enters the game again, with a log of the new session only.</summary>
+        private static void LogInAgain(GameRun run)
+        {
+            run.StopPlayer();
+            lock (run.Log) run.Log.Clear();
+            run.StartPlayer();
+            run.WaitFor("Server 1", 600);
+            run.Do("event eEntryGame");
         }
     }
 }
